The user equation item tables for the 16d and 17d models are meant to be identical, but the sequence that fills them is written out twice. A later adjustment to one could silently miss the other. Keep that sequence in a single place, with both models getting exactly the items and order they get today.

GetUserEquationItemFrom16d walks USER_EQU_ITEM_COMMON_17d, USER_EQU_ITEM_SCI_17d and USER_EQU_ITEM_SCE_17d in turn and adds every string to capabilityofSettingItemList.UserEquationItemTable. Its own comment says these are the same three groups that GetUserEquationItemFrom17d appends and that both builders produce identical tables. Nothing enforces that promise. If someone adds a fourth group or reorders the loops for one model, the other keeps the old sequence and the comment quietly becomes false.

The smallest remedy is to let the 16d builder call the 17d one. The lists already carry the _17d suffix, so the 17d method is the natural owner of the sequence. I could instead introduce a shared helper taking the three lists, but for two builders with the same inputs that only adds a layer. Dropping the 16d method and pointing its caller at the 17d one would also work, but the system items code calls each builder by its own name, and a separate 16d entry point leaves room for the models to diverge deliberately later. So both names and signatures stay.

To see the effect, suppose the COMMON list holds A and B, the SCI list C, and the SCE list D. On an empty table, the present 16d loops give A, B, C, D. With the delegation, the 17d builder runs the same three groups in the same order and the table is again A, B, C, D. A second call appends A, B, C, D once more in either form, since the 16d loops only ever add and never clear; I leave that alone.

The comments need care too. The 16d summary should say that it delegates, and the 17d summary should warn that a change there reaches both models, because that is no longer obvious from the 17d side. A test should pin down that the two models yield equal tables, item by item and in order, and that the order is COMMON, then SCI, then SCE.

@@ -160,7 +160,8 @@
       }
 
         /// <summary>
-        /// Uses the _17d variants of the COMMON, SCI and SCE groups.
+        /// Uses the _17d variants of the COMMON, SCI and SCE groups; the 16d builder calls this
+        /// method, so a change here reaches both models.
         /// </summary>
         private void GetUserEquationItemFrom17d()
         {
@@ -181,25 +182,12 @@
         }
 
         /// <summary>
-        /// Appends the same three _17d groups as GetUserEquationItemFrom17d, so both builders
-        /// produce identical tables.
+        /// Delegates to GetUserEquationItemFrom17d, so both builders always produce identical
+        /// tables.
         /// </summary>
         private void GetUserEquationItemFrom16d()
         {
-            foreach (string s in UserEquationItemList.USER_EQU_ITEM_COMMON_17d)
-            {
-                capabilityofSettingItemList.UserEquationItemTable.Add(s);
-            }
-
-            foreach (string s1 in UserEquationItemList.USER_EQU_ITEM_SCI_17d)
-            {
-                capabilityofSettingItemList.UserEquationItemTable.Add(s1);
-            }
-
-            foreach (string s1 in UserEquationItemList.USER_EQU_ITEM_SCE_17d)
-            {
-                capabilityofSettingItemList.UserEquationItemTable.Add(s1);
-            }
+            GetUserEquationItemFrom17d();
         }
 
         /// <summary>
